Pressing print while a group row has focus in the asset grid does nothing at all. Users who group assets want to print the whole group from its header, including assets in nested groups, without selecting each row by hand.

PrintRecord is guarded by a check that FocusedRowHandle is zero or more. The grid view gives group rows negative handles, so a focused group header fails the check, and the method ends without opening the print form or telling the user why. A group header is a natural thing to print from, because it already names a set of assets. The print form also already has what is needed: the code passes it either one asset number or a list of them.

I want the group case to be its own branch ahead of the data-row check, using the view's IsGroupRow to recognise it. Simply loosening the comparison to accept negative handles would be wrong, because other special rows such as the filter row are negative too and hold no assets. Those should keep printing nothing. Selecting the group's rows first and reusing the selection would disturb what the user has selected, so I prefer to read the child rows directly.

Groups can be nested, so a child of a group may itself be a group. A small recursive walk handles this: a handle of zero or more contributes its As_Assets_No, and a group handle is followed into its children. With focus on handle -1 over data rows 0, 1 and 2, the present check fails and nothing opens; afterwards the print form receives three numbers. If the outer group instead holds two inner groups of two rows and one row, the list still has three numbers, in view order. With focus on data row 4, the first test is false and the existing branch runs as before.

A group always has at least one data row beneath it, so the list is never empty. A group of exactly one asset goes through the single-number constructor, in the same way as printing one row. A test should pin down the flat group, the nested group, the single-asset group, and the filter row still opening nothing. Only the focused group is printed, even if other rows are selected, which keeps the result predictable. The comment above the check says that printing needs a data row, so it has to change as well.

@@ -251,9 +251,16 @@
         /// </summary>
         public override void PrintRecord()
         {
-            // Printing runs only when a data row has focus; a negative handle means there is no
-            // focused data row.
-            if (grid.ViewGrid.FocusedRowHandle >= 0)
+            // A focused group row prints every asset under it. Any other negative handle, such as
+            // the filter row, holds no asset and prints nothing.
+            if (grid.ViewGrid.IsGroupRow(grid.ViewGrid.FocusedRowHandle))
+            {
+                List<string> groupKeys = new List<string>();
+                AddAssetNos(grid.ViewGrid.FocusedRowHandle, groupKeys);
+                FrmAs_Assets_Print frmPrint = groupKeys.Count > 1 ? new FrmAs_Assets_Print(GARRERIAMain, groupKeys) : new FrmAs_Assets_Print(GARRERIAMain, groupKeys[0]);
+                frmPrint.ShowDialog();
+            }
+            else if (grid.ViewGrid.FocusedRowHandle >= 0)
             {
                 // As_Assets_No is collected from each selected row, and negative handles in the
                 // selection are skipped. For example, with three selected entries of which one has
@@ -279,6 +286,22 @@
                     string keyVal = grid.ViewGrid.GetFocusedRowCellValue(Lookups.Assets.Assets.As_Assets_No).ToString();
                     DialogResult result = new FrmAs_Assets_Print(GARRERIAMain, keyVal).ShowDialog();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Thêm mã tài sản của dòng dữ liệu, hoặc của mọi dòng thuộc nhóm (kể cả nhóm con)
+        /// </summary>
+        private void AddAssetNos(int rowHandle, List<string> keys)
+        {
+            if (rowHandle >= 0)
+            {
+                keys.Add(grid.ViewGrid.GetDataRow(rowHandle)[Lookups.Assets.Assets.As_Assets_No].ToString());
+                return;
+            }
+            for (int i = 0; i < grid.ViewGrid.GetChildRowCount(rowHandle); i++)
+            {
+                AddAssetNos(grid.ViewGrid.GetChildRowHandle(rowHandle, i), keys);
             }
         }
 
